Giving a rule step method both a name and a category currently means building a string array inside the attribute, even for a single path, because the constructor accepts nothing else. Attribute authors should be able to write one or more category paths as plain strings straight after the name. Existing usages, including those passing an array or null, must keep compiling and mean the same. The attribute's documentation should show the short form.

The constructor that takes a name and a category declares the second parameter as a plain `string[]`. Something like `("Shuffle Deck", "/Setup/Cards")` therefore does not compile, since a string does not convert to a string array, and the author has to write `new string[] { "/Setup/Cards" }` for one path. In an attribute placed above a method, that wrapper is most of the noise on the line, and the single path is probably the most common case.

The obvious alternative is another overload taking `(string name, string category)`. I reject it because null converts equally well to `string` and `string[]`, so any usage written as `("Shuffle Deck", null)` would become ambiguous and stop compiling. The comment in the constructor body says the single-name constructor itself passes null, so that trap sits inside the class as well. Marking the existing parameter `params` avoids it: a bare null still binds as a null array, an explicit array is passed through as it is, and the constructor keeps the same name and parameter types, so assemblies already compiled against it still resolve.

I leave the category-only constructor, `(string[] category)`, alone. If it also took `params`, two strings could mean a name and a path or two paths, and the compiler would silently pick the name and a path, because that constructor declares more parameters. A lone string such as `("/Setup/Cards")` should go on meaning the name. Someone who wants inline paths without a custom name can pass null first, because the body already accepts a null or empty name and leaves the display name to be derived from the method name. Attribute arguments must be constants, so null or `""` works there while `string.Empty` does not; the documentation should show the null form, since it is not obvious.

With the new signature, `("Shuffle Deck", "/Setup/Cards")` goes from a compile error to `Name` being "Shuffle Deck" and `Category` holding one element, "/Setup/Cards". Adding "/Utility" as a third argument gives two elements in the order written. `("Shuffle Deck", new string[] { "/Setup/Cards" })` produces the same one-element array before and after, and `("Shuffle Deck", null)` still leaves `Category` null, so the fallback to the class attribute's categories described in the body comment is unaffected. A null explicitly cast to `string` would yield an array with one null element, but that call does not compile today and an array containing null can already be written, so I add no special handling.

The registration code fetches these attributes from each method through `GetCustomAttributes`, and `Category` remains a `string[]`, so nothing there should have to change. A test should decorate sample methods with one inline path, two inline paths, an explicit array, a null category and a null name with a path, then read the attributes back by reflection and check `Name` and `Category`. It should also confirm that a single string argument still sets the name and leaves the category null, because that is where a later change to the overloads could silently shift meaning.

@@ -6,6 +6,18 @@
     /// <summary>
     /// An attribute that can be applied to a method to automatically register the method as an IRuleStep when all assemblies are loaded.
     /// </summary>
+    /// <example>
+    /// One or more category paths can be written directly after the name:
+    /// <code>
+    /// [AutoRegisterMethodAsRuleStep("Shuffle Deck", "/Setup/Cards")]
+    /// [AutoRegisterMethodAsRuleStep("Shuffle Deck", "/Setup/Cards", "/Utility")]
+    /// </code>
+    /// Pass null as the name to set the category paths and still have the name determined from the method name:
+    /// <code>
+    /// [AutoRegisterMethodAsRuleStep(null, "/Setup/Cards")]
+    /// </code>
+    /// A single string on its own is always the name, never a category path.
+    /// </example>
     [System.AttributeUsage(AttributeTargets.Method)]
     public sealed class AutoRegisterMethodAsRuleStepAttribute : AutoRegisterElementAttribute
     {
@@ -37,19 +49,22 @@
         public AutoRegisterMethodAsRuleStepAttribute(string[] category) : this(string.Empty, category) { }
 
         /// <summary>
-        /// Creates a new AutoRegisterMethodAsRuleStepAttribute given the name and category.
+        /// Creates a new AutoRegisterMethodAsRuleStepAttribute given the name and one or more category paths.
         /// </summary>
         /// <param name="name">The name of the method displayed in the UI. If this is left empty or null, it is determined based off the method name.</param>
-        /// <param name="category">The category path of for this method. Category paths are in the format of "/Top/Next/Next".
+        /// <param name="category">The category paths for this method, either listed one after another or given as a single array.
+        /// Category paths are in the format of "/Top/Next/Next".
         /// By default, the category is the attribute applied to the class containing this method.</param>
-        public AutoRegisterMethodAsRuleStepAttribute(string name, string[] category)
+        public AutoRegisterMethodAsRuleStepAttribute(string name, params string[] category)
         {
             // Name may be null or empty, in which case the registering class derives the display
             // name from the method name.
             this.Name = name;
             // Category may be null; the single-name constructor passes null, while the
             // parameterless one passes an empty array, and the class attribute's categories are
-            // used for either.
+            // used for either. A bare null argument binds as a null array, not as an array
+            // holding one null path. Do not add a (string, string) overload: it would make
+            // that null argument ambiguous.
             this.Category = category;
         }
     }
